Picking a report puts up an input control for its arguments, but the control from the previous pick is never properly retired. It is taken off the strip by guessing from the item count, it is never disposed, and one shown in the drop-down stays there after an inline or argument-free report is chosen. Someone browsing many reports piles up dead forms. Each new selection should close the argument drop-down, then remove and dispose exactly the argument control the last selection added, touching nothing else on the strip. Which report gets which input, and where, must not change.

The handler behind a report link puts up an argument control in one of two places. Size, duration, action and specific-value reports get a borderless form embedded in bnReportArgs at index 4. The permission, logon and deleted-object reports get a control inside the tsddbReportArgDesc drop-down. Each branch does its own hosting by hand, and nothing remembers afterwards what was hosted or where.

The cause of the trouble is that missing memory. For the inline case, cleanup is a guess: if bnReportArgs holds more than 8 items, whatever sits at index 4 goes. That is right only while the strip has exactly 8 standing items. For the drop-down case, only the branches that use the drop-down themselves call DropDownItems.Clear, so a control stays inside it when the next report is an inline one.

Neither path releases anything. RemoveAt and Clear only take an item out of its collection; they do not dispose the ToolStripControlHost or the control inside it. An embedded form that has been shown owns window handles, and those stay allocated until finalization gets round to them, if it does. A user who clicks through reports that take arguments builds a fresh control on every click.

Take MailBoxSize picked twice, starting from 8 items. Under the present lines the first pick makes 9 items with a FormOUBySize at index 4. The second pick sees 9 > 8, removes that item, inserts a new one and ends at 9 again, with the first form undisposed. Under the new lines the counts are the same, 9 and 9, but the first form is disposed before the second is built.

Now take ListSharePermForUserGroup followed by CreatedInDuration. At present the second pick hides the drop-down button and closes the drop-down, yet the UCObjServerSharePermissions stays in DropDownItems. With the new lines it is removed and disposed before the duration form goes in at index 4, so the drop-down no longer holds it. If the second pick is an inline report other than a duration one, the present code does not even ask the drop-down to close.

The fix I want is a single field, argHostItem, that holds the host put up by the current selection, whichever place it went to. ReleaseArgumentHost closes the drop-down, takes that host out of its Owner and disposes it. Disposing a ToolStripControlHost disposes the control it hosts, so the form or user control goes with it. Going through Owner means the release does not need to know which strip the host is on, since the drop-down is a ToolStrip too.

The smaller alternative is to keep the count test and dispose Items[4] before removing it. I reject that because it turns a wrong guess into something worse: if the strip ever gains a ninth standing item, the present code removes an innocent button, and this version would destroy it as well. It also leaves the drop-down side unsolved. Remembering the host covers both with one rule.

Another option is to keep the controls and reuse them when a report is picked again. That would preserve typed values, but the handler deliberately resets the argument on every selection, and three of the forms take filterType and objType in their constructors. Reuse would be a different feature with its own questions, so a fresh control per selection stays.

For the field to be trustworthy, every branch has to set it. Eight branches each repeating the assignment would invite the next one to forget, so the hosting moves into two helpers. ShowInlineArgument makes the form borderless, sets TopLevel to false, inserts the host at index 4 and shows it. ShowDropDownArgument empties the drop-down, adds the host, makes the button visible and anchors the drop-down at Point.Empty. The choice of control moves into BuildArgumentControl, which leaves lnk_Click with the reset steps and the final refresh, in the same order as today.

The branches are not all alike, and I keep their differences. The action form still gets a Manual start position. The two permission branches still clear the button text, while the logon and deleted-object ones do not. The share and deleted-object branches still set the themed BackColor, and the AD permission and logon controls are still styled both before and after hosting. SetDeletedObjsReportArg still runs once straight away, after okClicked is wired. I leave the SetControlStyles calls in the branches, where each passes its own concrete type, so I need no assumption about what that method accepts.

Two small orderings do shift. The share and deleted-object controls currently get their host object before the font and styles; now they are styled first and wrapped afterwards, as the AD permission and logon ones already are. In those last two, the second styling pass now comes after the drop-down location is set instead of before it. I expect neither to show, because the host tracks its control's size and the drop-down is closed at that point. The specific-value form also takes the filter text already looked up, instead of repeating the identical lookup.

The edge cases are mostly about timing. On the very first selection argHostItem is null, so the release only closes a drop-down that is not open, which is what the duration branch already does today. A report without arguments leaves the field null, so the next pick has nothing to dispose. The field is cleared before the old host is disposed, so it never points at a dead control. The handler is also called directly from code with EventArgs.Empty, and that path needs nothing special.

One thing still has to be checked elsewhere in the form: whether a running report keeps reading from the argument control rather than from reportArg. If it did, picking another report midway would now find a disposed control instead of an orphaned one. The okClicked setters probably copy values into reportArg, and the handler already nulls that field on each pick, so I consider the risk low. Any other code that inserts at index 4 by itself would also have to use the helper; I expect there is none.

A test should pick an inline report twice and assert that bnReportArgs has the same item count after each pick, that index 4 holds a new form and that the first form reports IsDisposed. A second should go from a share permission report to a duration report and assert that the old control is disposed and absent from DropDownItems. A third should add an extra standing item to bnReportArgs before the first pick and assert that it survives, since the count test removes an item there today. Finally, a report with no arguments after an inline one should bring the strip back to its starting count.

@@ -4,7 +4,9 @@
  * this report needs. The handler reads and updates form state shared with the rest of FormReport,
  * namely filterType, objType, reportArg and ucCols. Argument controls are hosted in one of two
  * ways. Some are embedded inline in the bnReportArgs strip at index 4. Others sit inside the
- * tsddbReportArgDesc drop-down and report back through an okClicked callback.
+ * tsddbReportArgDesc drop-down and report back through an okClicked callback. Either way the host
+ * is remembered in argHostItem, so that the next selection removes and disposes exactly the
+ * control that this one put up.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,14 @@
 {
     public partial class FormReport : FormBase
     {
+        // Position in bnReportArgs at which an inline argument form is embedded.
+        private const int ArgHostIndex = 4;
+
+        // Host of the argument control put up by the current selection, either inline in
+        // bnReportArgs or inside the tsddbReportArgDesc drop-down. It is null while the chosen
+        // report takes no argument.
+        private ToolStripControlHost argHostItem;
+
         /// <summary>
         /// The sender must be a LinkLabel whose Tag holds an AvailableFilters value, because the
         /// Tag is unboxed directly into filterType.
@@ -29,14 +39,6 @@
             lblSelectedReport.Text = "" + lnk.Text;
             tslReportResult.Text = string.Empty;
 
-            FormArgForAction frmArgAction;
-            FormArgDuration frmArgDuration;
-            FormArgSpecific frmArgSpecific;
-            FormAdvancedLogon frmAdvLogon;
-            FormOUBySize frmSize;
-            FormArgDeletedObjs frmArgDeletedObjs;
-            UCObjServerSharePermissions ucSharePermForUserOrGroup;
-            UcArgADAccessiblePermission ucADPermUserOrGroup;
             // User is the fallback type and stays in effect when the link has no parent control.
             ObjectType tmpType = ObjectType.User;
 
@@ -88,26 +90,36 @@
             bnReportArgs.Items[3].Visible = visible;
             bnReportArgs.Items[2].Visible = visible;
 
-            // The filter text is looked up for every report, but in the switch below only the
-            // duration branch uses this variable.
+            // The filter text is looked up for every report, but only the duration and
+            // specific-value forms use it.
             string filter = CurrentSettings.GetFilterByCategory(objType)[filterType];
 
-            // A count above 8 is treated as meaning an earlier selection inserted an argument host
-            // at index 4, and that host is removed. Since each inline branch inserts exactly one
-            // host at index 4, repeated clicks go 8 to 9 items and back, never growing further.
-            if (bnReportArgs.Items.Count > 8)
-                bnReportArgs.Items.RemoveAt(4);
+            // The argument control of the previous selection goes away before a new one is built,
+            // whichever of the two places it was hosted in.
+            ReleaseArgumentHost();
 
             // The drop-down argument host starts hidden and the column choices are emptied, so
-            // only the branch chosen below can make it visible again.
-            ToolStripControlHost hostItem = null;
+            // only the branch chosen for this report can make it visible again.
             tsddbReportArgDesc.Visible = false;
             tsddbColumns.DropDownItems.Clear();
 
-            // Inline branches turn a Form into a borderless child with TopLevel false, which
-            // WinForms requires before a Form can be hosted inside another control. Drop-down
-            // branches instead place the control in tsddbReportArgDesc and wire okClicked to a
-            // setter for the report argument.
+            BuildArgumentControl(filter);
+
+            // Clearing ucCols and the two main-form status messages removes leftovers from the
+            // previous report before the next generation run.
+            ucCols = null;
+            Refresh();
+            FormMain.DisplayMessage1("");
+            FormMain.DisplayMessage2("");
+        }
+
+        /// <summary>
+        /// Puts up the argument control that the chosen filterType needs, if it needs one. Inline
+        /// branches hand a Form to ShowInlineArgument. Drop-down branches hand their control to
+        /// ShowDropDownArgument and wire okClicked to a setter for the report argument.
+        /// </summary>
+        private void BuildArgumentControl(string filter)
+        {
             switch (filterType)
             {
                 case AvailableFilters.SpecificUsers:
@@ -156,13 +168,9 @@
                 case AvailableFilters.PSOParticularApplied:
                     // This form receives both the filter and object type, and its start position
                     // is set to Manual, unlike the other inline forms.
-                    frmArgAction = new FormArgForAction(filterType, objType);
-                    frmArgAction.FormBorderStyle = FormBorderStyle.None;
-                    frmArgAction.TopLevel = false;
+                    FormArgForAction frmArgAction = new FormArgForAction(filterType, objType);
                     frmArgAction.StartPosition = FormStartPosition.Manual;
-                    hostItem = new ToolStripControlHost(frmArgAction);
-                    bnReportArgs.Items.Insert(4, hostItem);
-                    frmArgAction.Show();
+                    ShowInlineArgument(frmArgAction);
                     break;
                 case AvailableFilters.ExpiredAccount:
                 case AvailableFilters.CreationDeletionDate:
@@ -181,27 +189,13 @@
                 case AvailableFilters.ModifiedInDuration:
                 case AvailableFilters.NotModifiedInDuration:
                 case AvailableFilters.DeletedInDuration:
-                    // The duration form is built from the looked-up filter text, and any open
-                    // argument drop-down is closed first so it does not overlap the inline
-                    // control.
-                    frmArgDuration = new FormArgDuration(filter);
-                    frmArgDuration.FormBorderStyle = FormBorderStyle.None;
-                    frmArgDuration.TopLevel = false;
-                    hostItem = new ToolStripControlHost(frmArgDuration);
-                    bnReportArgs.Items.Insert(4, hostItem);
-                    tsddbReportArgDesc.DropDown.Close();
-                    frmArgDuration.Show();
+                    // The duration form is built from the looked-up filter text.
+                    ShowInlineArgument(new FormArgDuration(filter));
                     break;
                 case AvailableFilters.CustomLDAPQuery:
                 case AvailableFilters.ListBySpecificAttrWithSpecificValue:
-                    // This repeats the same lookup already stored in filter, passing that text
-                    // together with the object type.
-                    frmArgSpecific = new FormArgSpecific(CurrentSettings.GetFilterByCategory(objType)[filterType], objType);
-                    frmArgSpecific.FormBorderStyle = FormBorderStyle.None;
-                    frmArgSpecific.TopLevel = false;
-                    hostItem = new ToolStripControlHost(frmArgSpecific);
-                    bnReportArgs.Items.Insert(4, hostItem);
-                    frmArgSpecific.Show();
+                    // The looked-up filter text is passed together with the object type.
+                    ShowInlineArgument(new FormArgSpecific(filter, objType));
                     break;
                 // SetControlStyles runs both before and after the control is placed in the
                 // drop-down. The drop-down is anchored at Point.Empty, and OK is routed to
@@ -209,31 +203,22 @@
                 case AvailableFilters.ListADPermForUserOrGroup:
                 case AvailableFilters.ObjectsUsableByAccounts:
                     tsddbReportArgDesc.Text = "";
-                    ucADPermUserOrGroup = new UcArgADAccessiblePermission();
+                    UcArgADAccessiblePermission ucADPermUserOrGroup = new UcArgADAccessiblePermission();
                     ucADPermUserOrGroup.Font = DefaultFont;
                     ucADPermUserOrGroup.okClicked = new OKClicked(SetADePermissionUserGoroupReportArgs);
                     SetControlStyles(ucADPermUserOrGroup);
-                    tsddbReportArgDesc.DropDownItems.Clear();
-                    hostItem = new ToolStripControlHost(ucADPermUserOrGroup);
-                    tsddbReportArgDesc.DropDownItems.Add(hostItem);
-                    tsddbReportArgDesc.Visible = true;
+                    ShowDropDownArgument(ucADPermUserOrGroup);
                     SetControlStyles(ucADPermUserOrGroup);
-                    tsddbReportArgDesc.DropDown.Location = Point.Empty;
-                    break;
-                // Here the host is created before the font and styles are applied. The drop-down
-                // background is taken from the shared theme manager.
+                    break;
+                // The drop-down background is taken from the shared theme manager.
                 case AvailableFilters.ListSharePermForUserGroup:
                 case AvailableFilters.FolderUsableByAccounts:
                     tsddbReportArgDesc.Text = "";
-                    ucSharePermForUserOrGroup = new UCObjServerSharePermissions();
-                    ToolStripControlHost sharePermHost = new ToolStripControlHost(ucSharePermForUserOrGroup);
+                    UCObjServerSharePermissions ucSharePermForUserOrGroup = new UCObjServerSharePermissions();
                     ucSharePermForUserOrGroup.Font = DefaultFont;
                     SetControlStyles(ucSharePermForUserOrGroup);
-                    tsddbReportArgDesc.DropDownItems.Clear();
-                    tsddbReportArgDesc.DropDownItems.Add(sharePermHost);
-                    tsddbReportArgDesc.Visible = true;
+                    ShowDropDownArgument(ucSharePermForUserOrGroup);
                     tsddbReportArgDesc.DropDown.BackColor = FormBase.themeManager.LabelHeaderBackColor;
-                    tsddbReportArgDesc.DropDown.Location = Point.Empty;
                     ucSharePermForUserOrGroup.okClicked = new OKClicked(SetSharePermissionUserGoroupReportArgs);
                     break;
                 // The logon-related reports share FormAdvancedLogon, which gets the filter and
@@ -241,16 +226,12 @@
                 case AvailableFilters.LoginFailureExpiredPwdLockedOut:
                 case AvailableFilters.MailboxesLastLogonLastLogoffTimeDate:
                 case AvailableFilters.UsersByBadPasswordCount:
-                    frmAdvLogon = new FormAdvancedLogon(filterType, objType);
+                    FormAdvancedLogon frmAdvLogon = new FormAdvancedLogon(filterType, objType);
                     frmAdvLogon.Font = DefaultFont;
                     frmAdvLogon.okClicked = new OKClicked(SetLogonReportArgs);
                     SetControlStyles(frmAdvLogon);
-                    tsddbReportArgDesc.DropDownItems.Clear();
-                    hostItem = new ToolStripControlHost(frmAdvLogon);
-                    tsddbReportArgDesc.DropDownItems.Add(hostItem);
-                    tsddbReportArgDesc.Visible = true;
+                    ShowDropDownArgument(frmAdvLogon);
                     SetControlStyles(frmAdvLogon);
-                    tsddbReportArgDesc.DropDown.Location = Point.Empty;
                     break;
                 // All size-based reports share FormOUBySize, embedded inline at index 4 like the
                 // other inline forms.
@@ -261,26 +242,17 @@
                 case AvailableFilters.FoldersBySizeOnWindows:
                 case AvailableFilters.FoldersBySizeOnNTFS:
                 case AvailableFilters.ContainersBySize:
-                    frmSize = new FormOUBySize(filterType, objType);
-                    frmSize.FormBorderStyle = FormBorderStyle.None;
-                    frmSize.TopLevel = false;
-                    hostItem = new ToolStripControlHost(frmSize);
-                    bnReportArgs.Items.Insert(4, hostItem);
-                    frmSize.Show();
+                    ShowInlineArgument(new FormOUBySize(filterType, objType));
                     break;
                 // Besides being wired as the OK callback, SetDeletedObjsReportArg is invoked once
                 // right away with the new control, before any OK click.
                 case AvailableFilters.DeletedObjForSpecificDate:
                 case AvailableFilters.DeletedFromContainerByDuration:
-                    frmArgDeletedObjs = new FormArgDeletedObjs();
-                    ToolStripControlHost deletedObjsHost = new ToolStripControlHost(frmArgDeletedObjs);
+                    FormArgDeletedObjs frmArgDeletedObjs = new FormArgDeletedObjs();
                     frmArgDeletedObjs.Font = DefaultFont;
                     SetControlStyles(frmArgDeletedObjs);
-                    tsddbReportArgDesc.DropDownItems.Clear();
-                    tsddbReportArgDesc.DropDownItems.Add(deletedObjsHost);
-                    tsddbReportArgDesc.Visible = true;
+                    ShowDropDownArgument(frmArgDeletedObjs);
                     tsddbReportArgDesc.DropDown.BackColor = FormBase.themeManager.LabelHeaderBackColor;
-                    tsddbReportArgDesc.DropDown.Location = Point.Empty;
                     frmArgDeletedObjs.okClicked = new OKClicked(SetDeletedObjsReportArg);
                     SetDeletedObjsReportArg(frmArgDeletedObjs);
                     break;
@@ -289,13 +261,57 @@
                     reportArg = null;
                     break;
             }
-
-            // Clearing ucCols and the two main-form status messages removes leftovers from the
-            // previous report before the next generation run.
-            ucCols = null;
-            Refresh();
-            FormMain.DisplayMessage1("");
-            FormMain.DisplayMessage2("");
+        }
+
+        /// <summary>
+        /// Embeds an argument form in the bnReportArgs strip. WinForms only lets a Form be hosted
+        /// inside another control once TopLevel is false, so that is set before the host is
+        /// created.
+        /// </summary>
+        private void ShowInlineArgument(Form frmArg)
+        {
+            frmArg.FormBorderStyle = FormBorderStyle.None;
+            frmArg.TopLevel = false;
+            argHostItem = new ToolStripControlHost(frmArg);
+            bnReportArgs.Items.Insert(ArgHostIndex, argHostItem);
+            frmArg.Show();
+        }
+
+        /// <summary>
+        /// Makes an argument control the only content of the tsddbReportArgDesc drop-down and
+        /// shows the button that opens it. Font, styles and okClicked are left to the caller.
+        /// </summary>
+        private void ShowDropDownArgument(Control argControl)
+        {
+            tsddbReportArgDesc.DropDownItems.Clear();
+            argHostItem = new ToolStripControlHost(argControl);
+            tsddbReportArgDesc.DropDownItems.Add(argHostItem);
+            tsddbReportArgDesc.Visible = true;
+            tsddbReportArgDesc.DropDown.Location = Point.Empty;
+        }
+
+        /// <summary>
+        /// Takes away the argument control of the previous selection. Only the remembered host is
+        /// removed, so the standing items of bnReportArgs are never touched.
+        /// </summary>
+        private void ReleaseArgumentHost()
+        {
+            // An open drop-down would overlap an inline control and must not lose its content
+            // while it is still on screen.
+            tsddbReportArgDesc.DropDown.Close();
+
+            if (argHostItem == null)
+                return;
+
+            ToolStripControlHost oldHost = argHostItem;
+            argHostItem = null;
+
+            // Owner is bnReportArgs for an inline form and the drop-down otherwise.
+            if (oldHost.Owner != null)
+                oldHost.Owner.Items.Remove(oldHost);
+
+            // Disposing the host also disposes the form or user control inside it.
+            oldHost.Dispose();
         }
     }
 }
